A run in progress never pauses on its own. If the player presses Back during play, the title screen appears, and choosing Play again drops them straight back into a moving tube with the cell already scrolling. The same happens when the phone switches away from the game, for example for a call or the start button, and then comes back. Both cases can cost the player a run they never meant to continue. An unfinished run should be paused whenever the player leaves it this way, so they return to the pause popup and resume with a tap.

Today, pressing Back while on the game screen only saves settings and calls SetGameScreen(GameScreen.Title). The run's fields are left exactly as they are: _paused stays false, _collided stays false and the wall strips and cell keep their positions. Since UpdateGame runs only while _gameScreen is Game, the run is frozen while the title screen shows. The moment Play is chosen, the next UpdateGame sees !_collided && !_paused and starts moving the cell again at its current VelocityY. Nothing tells the player to get ready.

Leaving the app has the same problem. The class overrides nothing for activation, so when the game is sent to the background and brought back, Update resumes in the middle of the run with no pause at all.

A pause already exists. Pause(gameTime) sets _paused and calls _state.Pause(gameTime), and a later tap goes through Continue, which calls _state.Continue(gameTime). The pause has to go through Pause and not just set _paused = true. Otherwise _state is never told about it, and the later Continue would hand it a GameTime for a pause it never began. That is probably harmless, but it is not something to rely on.

For the Back case this is easy, because Update has a gameTime. In the Game branch of the Back switch I call Pause(gameTime) before switching to Title, but only when !_collided && !_paused. A finished run still shows its game-over popup and needs no pause, and an already paused run must not be paused twice. Deactivation is harder. The natural hook is overriding Game.OnDeactivated(object sender, EventArgs args), but it gets no GameTime. So it only sets a new private _pauseRequested flag when _gameScreen is Game, and calls base.OnDeactivated so the framework's own handling stays. At the top of UpdateGame the flag is cleared, and Pause(gameTime) is called under the same !_collided && !_paused condition. That is the first frame after the game is reactivated, so the pause happens before the cell can move. I prefer this to pausing in OnActivated, because UpdateGame is the one place where a GameTime and the game screen are both certain.

Edge cases follow from these conditions. If the game is deactivated after a collision, the flag is set but cleared without effect, because _collided is true. If it is deactivated while already paused, nothing changes. If it is deactivated on the title screen, no request is made. A run that was left through Back is already paused there. If a request is somehow still pending when UpdateGame next runs, it is consumed before anything else happens, so it cannot pause a later run by surprise. Restart does not need to touch the flag, because any pending request is cleared on the first game frame anyway.

For example, take a run at DistanceY 1200 with VelocityY 1. Today, Back followed by Play continues at once, and DistanceY is 1201 on the next frame. With the change, Back leaves _paused true. When the player picks Play, DrawGame shows the "Game Paused" popup and UpdateGame skips movement until a tap calls Continue. A second example is a call arriving mid-run. Today the run moves again as soon as the game comes back. With the change, OnDeactivated sets _pauseRequested, and the first UpdateGame pauses before the cell moves.

The tap that picks Play is probably still held when UpdateGame first runs, and the shared _touching latch should keep HandleTouches from treating it as a new tap. So returning from the title screen should not resume the run by accident. This is worth checking on a device. The comment on the Back handling says that Back from Game returns to Title, and that is still true. I extend it to note that an unfinished run is paused first.

A test can set _gameScreen to Game through reflection, the same way _collided is set today, with _collided false. It then calls OnDeactivated and one Update, and checks that _paused is true. A second case sets _collided true first and checks that _paused stays false. A third case checks that a pending request is cleared after the first UpdateGame.

@@ -35,6 +35,11 @@
         
         private bool _collided;
         private bool _paused;
+        /// <summary>
+        /// Set when the game loses focus during a run. UpdateGame turns it into a real pause,
+        /// because only Update has the GameTime that _state.Pause needs.
+        /// </summary>
+        private bool _pauseRequested;
         private bool _touching;
         private bool _updatedLeaderboard;
         private int _preloadedStripCount;
@@ -245,17 +250,34 @@
         {
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // A run that loses focus is paused on the next game frame, so it does not resume
+            // moving the moment the game comes back.
+            if (_gameScreen == GameScreen.Game)
+            {
+                _pauseRequested = true;
+            }
+
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Allows the game to exit
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
                 // Settings are saved on every Back press. From Game, Help, Scores or Settings,
-                // Back returns to Title; from Title it exits.
+                // Back returns to Title; from Title it exits. An unfinished run is paused first,
+                // so choosing Play again shows the pause popup.
                 SavedSettings.Save();
                 switch(_gameScreen)
                 {
                     case GameScreen.Game:
+                        if (!_collided && !_paused)
+                        {
+                            Pause(gameTime);
+                        }
                         SetGameScreen(GameScreen.Title);
                         break;
                     case GameScreen.Help:
@@ -361,6 +383,17 @@
 
         private void UpdateGame(GameTime gameTime)
         {
+            // A pause requested while the game was in the background is applied here, before
+            // the cell can move. It is dropped if the run has ended or is already paused.
+            if (_pauseRequested)
+            {
+                _pauseRequested = false;
+                if (!_collided && !_paused)
+                {
+                    Pause(gameTime);
+                }
+            }
+
             if (!_collided && !_paused)
             {
                 float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
